When the permission row with a given id no longer exists, AndroidDevicesPermisionDA.GetById shows a raw data reader error that tells the user nothing. Looking a row up by device and TabadolKey has the opposite problem: a failed connection or query returns null silently, exactly as if the device had no permissions. A missing row and a database failure should be distinguishable. GetById should say which id was not found, a missing pair should stay silent, and a failed read in either method should show an error naming the id or the device. Both lookups must still return null in all these cases.

Both lookup methods call Mydata.Read() and ignore the result. When no row matches, Read returns false and the code carries on as if a row were there. The first IsDBNull call then throws because no data is present, and the catch turns that into null. An ordinary outcome, an empty result, therefore travels through the same path as a broken connection or a bad query.

The two methods suffer from this in opposite ways. GetById shows ex.Message, so for a missing row the user reads the data reader's complaint about reading without data. That is a statement about the code and not about the record. GetByAndroidDeviceIdTabadolKey discards the exception completely, and its own comment admits that callers cannot tell a missing row from a database error.

I consider the silent case the more serious one. A caller that receives null for a device and key pair will probably conclude that no permissions are stored, and may go on to offer defaults or create a row. If the server was merely unreachable, that conclusion is wrong and nothing on screen contradicts it. How each caller reacts to null still has to be checked, but the method should not hide the failure in any case.

The cause is the same in both places, so the cure starts there: test what Read returns. Once an empty result is handled where it occurs, the catch is left with real failures only, namely opening the connection, running the query, or reading a column. Each catch can then report its exception without the risk of raising an alarm about a row that simply does not exist.

I could instead keep the flow as it is and catch InvalidOperationException separately to recognise the missing row. I reject that because the type is too broad: SqlConnection.Open can throw it as well, for instance when the connection string is empty or no pooled connection becomes available. A configuration fault would then be presented as a missing record. The boolean from Read answers exactly the question being asked.

Throwing to the caller, or adding an out parameter in the style of NetWorkCode, would separate the cases in code as well as on screen. However, it would change the contract of public methods that already promise null on failure. I keep both signatures and the null result, and I use the XtraMessageBox that GetById already uses. The cost is that a caller still cannot distinguish the cases programmatically; only the user can. That limitation is acceptable here, and the comments should state it plainly.

The two methods should treat a missing row differently. GetById receives an id that the caller must have obtained from somewhere, so an absent row is a surprise, most likely a deletion, and it already produces an error box today. I keep the box and change its text so that it gives the id and suggests that the record may have been deleted. A lookup by pair is closer to a question whether permissions exist at all, so null without a box remains the right answer there.

Take GetById(42) with no such row. At present Read returns false, IsDBNull throws, and the box contains only the reader's message. With the check in place, the box says in Persian that the device permission record with id 42 was not found, and the method returns null before it resolves any ordinal. If the server is down instead, the box first says that reading record 42 failed and then shows the exception's message on the next line.

Now take a lookup for device "A17" and some key while the server is unreachable. At present the caller gets null and the user sees nothing. In future the caller still gets null, but a box states that the permissions could not be read, gives the AndroidDeviceId as A17, and ends with the exception text. If the server answers and the pair has no row, the result is null with no box, just as now. I name only the device in that box, because TabadolKey is called a key and I do not want its value on screen without a reason.

Returning from inside the using block is safe, because the reader, the command and the connection are all disposed on the way out. In the GetById case the box for a missing row is shown while the reader is still open, so the connection stays occupied until the user dismisses it. The box in the existing catch is also shown before the connection is disposed, so this is no new habit, and an empty result leaves nothing to fetch. A flag carried out of the using blocks would avoid it, but it would complicate the flow for little gain.

Several comments become false and have to change together with the behaviour. The file header says that failures usually show a box, the GetById summary says that Read's result is not checked, and the summary of the pair lookup says that all its failures are silent. Update relies on GetById returning null for a row it cannot load, and that stays true, so its code -1 keeps its meaning. The only difference during an update is the clearer text the user reads when the row has disappeared or could not be read.

A test needs a database and some way to observe or dismiss the message box, so a manual check may be the practical route. It should cover four outcomes: a missing id gives null and a box containing that id, a missing pair gives null and no box, and a failed connection gives null and a box in each of the two methods. It should also confirm that an existing row still loads with its MyTimeStamp, since Read must advance exactly once before the columns are read. A second call to Read would skip the only row and make an existing record look absent.

@@ -4,8 +4,10 @@
  * Every method opens its own SqlConnection from the string captured in the constructor and
  * disposes it before returning. Update first reloads the stored row through GetById and compares
  * its myTimeStamp bytes with the caller's copy, so it needs an object whose MyTimeStamp came from
- * an earlier read. Failures become return values (0, null or NetWorkCode -1), usually after an
- * XtraMessageBox.
+ * an earlier read. Failures become return values (0, null or NetWorkCode -1) after an
+ * XtraMessageBox. The two read methods check for a missing row themselves: GetById reports it as
+ * an error that names the id, while GetByAndroidDeviceIdTabadolKey returns null without a
+ * message, because a pair with no permission row is an ordinary answer there.
  */
 using System;
 
@@ -221,10 +223,10 @@
 
         /// <summary>
         /// Loads the row with this primary id into a new object, leaving each property whose column
-        /// is NULL at its default. Read's result is not checked. When no row matches, the first
-        /// IsDBNull call throws because no data is present, and the catch returns null with an
-        /// error box, exactly as for a connection or SQL failure. Update uses that null to detect a
-        /// missing row.
+        /// is NULL at its default. When no row matches, the method shows an error box that names
+        /// the id and returns null. A connection or SQL failure also returns null, but its box says
+        /// that the read failed and adds the exception's own message, so the user can tell the two
+        /// cases apart. Update uses that null to stop before writing and reports -1 for both.
         /// </summary>
         public AndroidDevicesPermisionDATA GetById(int AndroidDevicesPermisionId)
         {
@@ -249,7 +251,18 @@
 
                         using (var Mydata = theCommand.ExecuteReader())
                         {
-                            Mydata.Read();
+                            // The row can be gone, for example when it was deleted after the caller
+                            // obtained the id. That is reported here with the id, so the catch
+                            // below only handles real failures.
+                            if (!Mydata.Read())
+                            {
+                                XtraMessageBox.Show(
+                                    "رکورد دسترسی دستگاه با شناسه " + AndroidDevicesPermisionId + " یافت نشد." + Environment.NewLine +
+                                    "ممکن است این رکورد حذف شده باشد.",
+                                    "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                                return null;
+                            }
+
                             // Columns are found by name, so reordering the select list does not
                             // affect the reads below. A column dropped from the select makes
                             // GetOrdinal throw, which ends in a null result.
@@ -330,10 +343,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // Null is the only failure signal. A missing row and a database error look
-                        // the same to callers, apart from the text in the message box.
+                        // Null is the only failure signal. A missing row, handled above, and a
+                        // failed read look the same to callers; only the text in the message box
+                        // differs. The exception text does not say which record was being read, so
+                        // the box names the id first.
                         AndroidDevicesPermisionData = null;
-                        XtraMessageBox.Show(ex.Message,"خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        XtraMessageBox.Show(
+                            "خواندن رکورد دسترسی دستگاه با شناسه " + AndroidDevicesPermisionId + " انجام نشد." + Environment.NewLine +
+                            ex.Message,
+                            "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 
                     }
 
@@ -350,8 +368,11 @@
 
         /// <summary>
         /// Loads the permission row for one device and TabadolKey pair. If several rows match, only
-        /// the first one the reader returns is used. Unlike GetById, failures are silent: no match,
-        /// a missing column or a connection error all return null without a message box.
+        /// the first one the reader returns is used. Unlike GetById, no match returns null without
+        /// a message box, because the caller may be asking whether the pair has a row at all. A
+        /// missing column, a connection error or an SQL error also returns null, but only after an
+        /// error box that names the device. A null without a box therefore means that no row
+        /// exists for the pair.
         /// </summary>
         public AndroidDevicesPermisionDATA GetByAndroidDeviceIdTabadolKey(string AndroidDeviceId,string TabadolKey)
         {
@@ -401,10 +422,13 @@
                             var PrintMandehOnPrintOrdinal = Mydata.GetOrdinal("PrintMandehOnPrint");
                             var HavalehAnbarOrdinal = Mydata.GetOrdinal("HavalehAnbar");
                             var ManualEshantionOrdinal = Mydata.GetOrdinal("ManualEshantion");
-                            // As in GetById, Read's return value is ignored. With no matching row,
-                            // the first IsDBNull call throws and the catch returns null, which
-                            // callers can treat as no permission row for this pair.
-                            Mydata.Read();
+                            // A pair without a permission row is a normal answer, so null is
+                            // returned directly and no message is shown. The catch below is then
+                            // reached only when the connection, the query or the reading of a
+                            // column fails.
+                            if (!Mydata.Read())
+                                return null;
+
                             // The key fields take the caller's strings rather than the stored
                             // text.
                             AndroidDevicesPermisionData.AndroidDeviceId = AndroidDeviceId;
@@ -455,11 +479,17 @@
                                 AndroidDevicesPermisionData.ManualEshantion = Convert.ToBoolean(Mydata[ManualEshantionOrdinal]);
                         }
                     }
-                    catch (Exception)
-                    {
-                        // The exception is discarded, so callers cannot tell a missing row from a
-                        // database error.
+                    catch (Exception ex)
+                    {
+                        // Null alone looks the same as a pair without a row, so the failure is
+                        // shown to the user here. The exception text does not say which device was
+                        // being looked up, so the box names it first.
                         AndroidDevicesPermisionData = null;
+                        XtraMessageBox.Show(
+                            "خواندن دسترسی دستگاه انجام نشد." + Environment.NewLine +
+                            "AndroidDeviceId: " + AndroidDeviceId + Environment.NewLine +
+                            ex.Message,
+                            "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
                 }
             }
